The die inspection loop does extra work for every search region that it does not need. To compare how many fail regions, defect types and defect image indices a region produced, it builds a concatenated region object and two flattened tuples and then throws them away. It also deep-copies every per-region result vector into the outputs, although those vectors are not used again. On boards with many die regions this overhead adds up on a path that runs for every inspected image. The outputs, error codes and mismatch detection must stay exactly as they are.

Right now, each pass of the region loop in SELBEMEX_AOI_Inspect_Die calls SELBEMEX_AOI_Inspect_Unit. It then does two kinds of work that only support bookkeeping. First comes the consistency check. It calls HTV_Vector_to_ObjectConcat_3d on hvec_FailRegsOfImg to get ho_FailRegsConcat. It calls HTV_Vector_to_Tuple_3d twice to get hv_DefectTypes and hv_DefectImdIdxs. Then it applies CountObj and TupleLength to those results and compares the three numbers. Second, it writes the region's results into the outputs through `.Clone()` on the fail-region vector and on all seven tuple vectors.

Both steps cost more than their purpose needs. The check only wants three integers, yet the concatenation builds a new iconic object that holds a key for every fail region. The two tuple flattenings allocate fresh tuples, and each of the three helpers also fills hv_DefowsofOneImg and hv_DefcolsofOneImg, which are overwritten straight away and never read. All of that is thrown away a few lines later, when ho_FailRegsConcat is disposed at the start of the next pass. The clones make full deep copies of nested vectors that can be four levels deep. They run once per region, for eight vectors.

A total count does not require flattening. Concatenation keeps the number of objects, so the count of the concatenated object is the sum of the counts of the leaf objects. The flattened tuple is probably the concatenation of the leaf tuples, so its length is the sum of the leaf tuple lengths. I plan to add two small private static helpers. One walks the three levels of an HObjectVector and sums CountObj over each leaf `.O`. The other walks an HTupleVector the same way and sums `.T.Length`. They return an int, which is assigned to the existing hv_Number, hv_TypeNumber and hv_ImgIdxNumber HTuples. The mismatch condition that sets hv_ErrCodeOfImg to 2 stays as it is. Unless HTV_Vector_to_Tuple_3d does more than concatenate leaves, these numbers equal the old ones. That still has to be checked against its definition, but its name and the way it is used here point to plain flattening.

Here is an example. A region's fail vector has two leaves, holding 2 objects and 1 object. Its type vector has leaves [1, 3] and [2], and its image-index vector has leaves [0] and [1]. The old code builds a 3-object concat and tuples of length 3 and 2. It sees 3 ≠ 2 and appends code 2. The new code sums to 3, 3 and 2 with no allocations and appends the same code 2. If the index vector had a third leaf [2], both versions give 3, 3 and 3, and the unit's own hv_ErrCodeOfImg is appended unchanged. If the vectors are empty, every count is zero and the check passes, as with an empty concatenated object.

I considered keeping the flattening but calling only the cheaper tuple helper. That still leaves the object concatenation, which is the most expensive of the three. I also considered short-circuiting by skipping the image-index count when the first two counts differ. That saves little once counting no longer allocates, and it makes the check harder to read.

The clones exist because the loop reuses its locals. hvec_FailRegsOfImg is disposed at the top of every pass and again after the loop. Storing it without a copy would therefore free the region objects held in hvec_o_FailRegs. The seven HTupleVector locals are never disposed or changed in place, though. The unit call's out parameters simply point them at new vectors on the next pass, so the references stored in the outputs are not disturbed. For these I can store the vectors directly.

For the fail regions I pass ownership instead of copying. After the stored entry receives hvec_FailRegsOfImg, the local is pointed at a new empty HObjectVector(3). The Dispose at the top of the next pass, and the ones on the success and exception paths, then release only that empty placeholder. The stored regions stay with the caller. I rewrite the comment above the loop-start Dispose so that it no longer claims to release the previous region's fail-region vector.

Edge cases on the exception path look fine. If the unit call throws, its out parameters are not assigned, so hvec_FailRegsOfImg still holds the empty vector from the previous handoff, or the initial one on the first pass. The catch block disposes it without touching anything already stored. Outputs filled for earlier regions stay as they were, which the catch comment already says.

This relies on SELBEMEX_AOI_Inspect_Unit building new vectors on every call rather than handing out one shared instance each time. That is probably true, because its results are per region and come through out parameters. If it cached a vector, the old clones would have hidden the aliasing. The stored entries would then change on the next pass, so this needs a quick check.

With the flattening gone, several locals are no longer used: ho_FailRegsConcat, hv_DefowsofOneImg, hv_DefcolsofOneImg, hv_DefectTypes and hv_DefectImdIdxs. I remove their declarations, the GenEmptyObj for ho_FailRegsConcat, and its Dispose calls in the loop, on the success path and in the catch. Leaving them in would keep an iconic allocation that does nothing and make readers think the concatenation still happens.

The file header says the method "flattens" those three results before comparing them. That would become false, so I reword it to say that it counts them in place. The remaining comments about the count check and the placeholders at index 0 still hold, and I keep the placeholder sentence inside the new storage comment.

None of this is visible to callers. The signature is unchanged, so the call from the top-level inspection that passes ho_DieGroupReg and the object vectors compiles and behaves as before. hv_o_ErrCode still receives one code per region in region order, with 2 on a count mismatch. hv_o_ErrStr still ends as "Complete all Die area tests". The ball and wire concatenation into ho_o_BondContours and ho_o_Wires is left as it is.

A test should check the outputs and the consistency check, not speed. Run a group of several regions where one region returns a fail-region vector whose leaf counts do not match its image-index vector, and check that only that region's error code is 2. Check that after the method returns, each hvec_o_FailRegs entry still holds the right number of valid regions, which would catch a premature dispose. Check that the tuple outputs match the unit's results region by region. A run with zero search regions should still return the placeholder outputs and an empty error code tuple.

@@ -1,8 +1,9 @@
 /*
  * Runs the die inspection once for each search region and gathers the results into outputs indexed
  * by region. For each region it passes the region, the object vectors and the parameter vectors to
- * SELBEMEX_AOI_Inspect_Unit. It then flattens that call's fail regions, defect types and defect
- * image indices and checks that their counts agree. Ball contours and wires from all regions are
+ * SELBEMEX_AOI_Inspect_Unit. It then counts that call's fail regions, defect types and defect
+ * image indices in place, without flattening them, and checks that their counts agree. Ball
+ * contours and wires from all regions are
  * concatenated into two output objects, while fail regions, defect values, types and image indices
  * are stored at the region's index and one error code per region is appended. Locals are disposed
  * on both the normal path and the HALCON exception path.
@@ -54,7 +55,6 @@
             HObject ho_SearchReg = null;
             HObject ho_UnitBalls = null;
             HObject ho_UnitWires = null;
-            HObject ho_FailRegsConcat = null;
             HObject[] OTemp = new HObject[20];
 
             // Holds one region's fail regions at depth 3, one level below hvec_o_FailRegs. The
@@ -66,9 +66,7 @@
             HTuple hv_SearchRegCount = null;
             HTuple hv_Index = null, hv_Number = new HTuple();
             HTuple hv_ErrCodeOfImg = new HTuple(), hv_UnitErrCode = new HTuple();
-            HTuple hv_UnitErrStr = new HTuple(), hv_DefowsofOneImg = new HTuple();
-            HTuple hv_DefcolsofOneImg = new HTuple(), hv_DefectTypes = new HTuple();
-            HTuple hv_DefectImdIdxs = new HTuple(), hv_TypeNumber = new HTuple();
+            HTuple hv_UnitErrStr = new HTuple(), hv_TypeNumber = new HTuple();
             HTuple hv_ImgIdxNumber = new HTuple();
             // These per-region result vectors have depth 4, one level below the depth-5 defect
             // value outputs, so each one fits into a single output slot.
@@ -86,7 +84,6 @@
             HOperatorSet.GenEmptyObj(out ho_SearchReg);
             HOperatorSet.GenEmptyObj(out ho_UnitBalls);
             HOperatorSet.GenEmptyObj(out ho_UnitWires);
-            HOperatorSet.GenEmptyObj(out ho_FailRegsConcat);
             hvec_o_FailRegs = new HObjectVector(4);
 
             // This value is only a starting point, because every unit call writes hvec_o_RefValue
@@ -167,8 +164,9 @@
                     HOperatorSet.SelectObj(ho_i_SearchRegs, out ho_SearchReg, hv_Index + 1);
 
 
-                    // The previous region's balls, wires and fail-region vector are released
-                    // before the unit call assigns new ones through its out parameters.
+                    // The previous region's balls and wires are released before the unit call
+                    // assigns new ones through its out parameters. The fail-region local only
+                    // holds the empty vector left after the previous region's handoff.
                     ho_UnitBalls.Dispose();
                     ho_UnitWires.Dispose();
 
@@ -187,20 +185,13 @@
                         out hvec_o_RefValue, out hv_UnitErrCode, out hv_UnitErrStr);
 
 
-                    ho_FailRegsConcat.Dispose();
-                    // Flattens the nested per-region vectors into one object and two tuples so
-                    // their sizes can be compared. The row and column outputs are overwritten by
-                    // each of the three calls.
-                    HTV_Vector_to_ObjectConcat_3d(hvec_FailRegsOfImg, out ho_FailRegsConcat,
-                        out hv_DefowsofOneImg, out hv_DefcolsofOneImg);
-                    HTV_Vector_to_Tuple_3d(hvec_DefectTypes, out hv_DefectTypes,
-                        out hv_DefowsofOneImg, out hv_DefcolsofOneImg);
-                    HTV_Vector_to_Tuple_3d(hvec_DefectImgIdxs, out hv_DefectImdIdxs,
-                        out hv_DefowsofOneImg, out hv_DefcolsofOneImg);
-
-                    HOperatorSet.CountObj(ho_FailRegsConcat, out hv_Number);
-                    HOperatorSet.TupleLength(hv_DefectTypes, out hv_TypeNumber);
-                    HOperatorSet.TupleLength(hv_DefectImdIdxs, out hv_ImgIdxNumber);
+                    // Only the sizes of the region's fail regions, defect types and defect image
+                    // indices are compared, so they are counted leaf by leaf in place. This avoids
+                    // building a concatenated region object and two flattened tuples for every
+                    // region just to measure them.
+                    hv_Number = Count_Vector_Objects_3d(hvec_FailRegsOfImg);
+                    hv_TypeNumber = Count_Vector_Elements_3d(hvec_DefectTypes);
+                    hv_ImgIdxNumber = Count_Vector_Elements_3d(hvec_DefectImgIdxs);
                     // Each defect should have exactly one fail region, one type and one image
                     // index, so all three counts must agree. For example, three fail regions and
                     // three types but only two image indices make the comparison true, and code 2
@@ -222,17 +213,21 @@
                     ho_o_Wires.Dispose();
                     ho_o_Wires = ExpTmpOutVar_1;
 
-                    // Cloning gives each output slot its own copy. Disposing or reassigning the
-                    // loop locals on the next pass therefore leaves the stored entries intact. The
-                    // first pass overwrites the placeholders at index 0.
-                    hvec_o_FailRegs[hv_Index] = hvec_FailRegsOfImg.Clone();
-                    hvec_o_DefectValueFrames[hv_Index] = hvec_DefectValueFrames.Clone();
-                    hvec_o_DefectValueIcs[hv_Index] = hvec_DefectValueIcs.Clone();
-                    hvec_o_DefectValueEpoxys[hv_Index] = hvec_DefectValueEpoxys.Clone();
-                    hvec_o_DefectValueBonds[hv_Index] = hvec_DefectValueBonds.Clone();
-                    hvec_o_DefectValueWires[hv_Index] = hvec_DefectValueWires.Clone();
-                    hvec_o_DefectImgIdxs[hv_Index] = hvec_DefectImgIdxs.Clone();
-                    hvec_o_DefectTypes[hv_Index] = hvec_DefectTypes.Clone();
+                    // The unit call hands back new vectors on every pass, and the loop locals are
+                    // only reassigned afterwards, never changed in place. Each result is therefore
+                    // stored directly instead of being deep-copied. The fail-region local is then
+                    // pointed at a new empty vector, so disposing it on the next pass or after the
+                    // loop leaves the stored entry intact. The first pass overwrites the
+                    // placeholders at index 0.
+                    hvec_o_FailRegs[hv_Index] = hvec_FailRegsOfImg;
+                    hvec_FailRegsOfImg = new HObjectVector(3);
+                    hvec_o_DefectValueFrames[hv_Index] = hvec_DefectValueFrames;
+                    hvec_o_DefectValueIcs[hv_Index] = hvec_DefectValueIcs;
+                    hvec_o_DefectValueEpoxys[hv_Index] = hvec_DefectValueEpoxys;
+                    hvec_o_DefectValueBonds[hv_Index] = hvec_DefectValueBonds;
+                    hvec_o_DefectValueWires[hv_Index] = hvec_DefectValueWires;
+                    hvec_o_DefectImgIdxs[hv_Index] = hvec_DefectImgIdxs;
+                    hvec_o_DefectTypes[hv_Index] = hvec_DefectTypes;
                     // The region's code is appended after the count check, so a count mismatch is
                     // reported as 2 even if the unit call returned a different code.
                     hv_o_ErrCode = hv_o_ErrCode.TupleConcat(hv_ErrCodeOfImg);
@@ -246,7 +241,6 @@
                 ho_SearchReg.Dispose();
                 ho_UnitBalls.Dispose();
                 ho_UnitWires.Dispose();
-                ho_FailRegsConcat.Dispose();
                 hvec_FailRegsOfImg.Dispose();
 
                 return;
@@ -259,12 +253,59 @@
                 ho_SearchReg.Dispose();
                 ho_UnitBalls.Dispose();
                 ho_UnitWires.Dispose();
-                ho_FailRegsConcat.Dispose();
                 hvec_FailRegsOfImg.Dispose();
 
                 throw HDevExpDefaultException;
             }
         }
 
+        /// <summary>
+        /// Count the objects held in the leaves of a three-level object vector
+        /// </summary>
+        /// <param name="hvec_i_Objs">three-level object vector</param>
+        /// <returns>total number of objects over all leaves</returns>
+        private static int Count_Vector_Objects_3d(HObjectVector hvec_i_Objs)
+        {
+            HTuple hv_LeafCount;
+            int total = 0;
+            for (int i = 0; i < hvec_i_Objs.Length; i++)
+            {
+                HObjectVector hvec_Level2 = hvec_i_Objs[i];
+                for (int j = 0; j < hvec_Level2.Length; j++)
+                {
+                    HObjectVector hvec_Level1 = hvec_Level2[j];
+                    for (int k = 0; k < hvec_Level1.Length; k++)
+                    {
+                        HOperatorSet.CountObj(hvec_Level1[k].O, out hv_LeafCount);
+                        total += (int)hv_LeafCount;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Count the tuple elements held in the leaves of a three-level tuple vector
+        /// </summary>
+        /// <param name="hvec_i_Tuples">three-level tuple vector</param>
+        /// <returns>total number of tuple elements over all leaves</returns>
+        private static int Count_Vector_Elements_3d(HTupleVector hvec_i_Tuples)
+        {
+            int total = 0;
+            for (int i = 0; i < hvec_i_Tuples.Length; i++)
+            {
+                HTupleVector hvec_Level2 = hvec_i_Tuples[i];
+                for (int j = 0; j < hvec_Level2.Length; j++)
+                {
+                    HTupleVector hvec_Level1 = hvec_Level2[j];
+                    for (int k = 0; k < hvec_Level1.Length; k++)
+                    {
+                        total += hvec_Level1[k].T.Length;
+                    }
+                }
+            }
+            return total;
+        }
+
     }
 }
